A listener that reacts to a change on a cashier shift can read wrong data. Items may still hold the old value while the change is being announced, and nothing announces that TransactionId has moved when the cashier id or poll date changes. Putting another cashier on a shift also takes two assignments, so listeners briefly see the new id beside the old name. Please let several values of a shift be corrected in one step, and make every announcement, from single property assignments too, describe a complete, current shift, with TransactionId announced as well.

The four setters, BusinessDay, PollDate, CashierId and CashierName, all follow the same sequence. They test for a real change, store the value, call OnPropertyChanged, and only then set _items to null. The last two steps are in the wrong order: whoever handles the notification runs while the old dictionary is still cached, and Items returns that dictionary whenever it is not null.

Take a shift with CashierId 12 and CashierName "Day" whose Items has already been read. Assigning 15 to CashierId stores 15 and raises "CashierId". A handler that reads the property gets 15, but one that reads Items["CashierId"] gets 12. Once the handler returns the cache is dropped and the next read is right. If Items has not been read since the last change, the handler gets 15 from both, so the fault depends on who read what earlier, which makes it awkward to track down.

There is a worse variant. If a handler throws, the line that clears _items never runs. The field already holds 15, and Items keeps saying 12 until some later change clears it. Clearing the cache before the first notification cures both cases, because by then nothing that can fail lies between storing the value and dropping the dictionary.

The second gap is TransactionId. It is computed from the cashier id and the poll date, so assigning either one generally moves it, yet the setters announce only their own name. Anything that displays the id and refreshes by property name keeps the old one. BusinessDay and CashierName play no part in the id, so they should not announce it.

The third gap cannot be closed by reordering lines inside a setter. A cashier is an id and a name together, but the class offers only two separate assignments. Going from 12 "Day" to 15 "Night" through the setters raises "CashierId" while the shift says 15 "Day", a pairing that never existed. Swapping the assignments only gives 12 "Night" instead. A listener that stores or shows the shift at that moment records the mismatch.

So I want one place that takes all four values, works out which differ, stores those, drops the cache, and only then speaks. I call it Amend. With the same example, Amend with 15 and "Night" stores both first, then raises "CashierId", "CashierName" and "TransactionId" in that order. During each of those calls the properties read 15 and "Night", and so does Items, since it is rebuilt from the fields on the first read.

The setters then become calls to Amend that pass their own value and the present fields for the rest. I prefer that to fixing the order in four copies and adding a fifth copy for the combined case, because the ordering rule is the whole point and it should exist once. It also gets rid of the long conditions with boxed null checks, which for DateTime and int can never be true and only obscure a plain inequality.

The other shape I consider is a begin/end pair that holds notifications back until the caller is finished. It is more general, but it needs a nesting counter and a list of pending names on a serializable class, and a forgotten end call silences the object for good. With only four values, a single method call covers every combination and leaves no state behind.

Changing the cashier is the combination that naturally comes up, so I add ReassignCashier, which passes the present business day and poll date through to Amend. Both methods return whether anything changed, so a caller can tell a real correction from a repeat of the same values without comparing beforehand.

Equality has to behave as it does now. The present tests rely on Equals, and for DateTime, int and string the inequality operators give the same answer; the string operator also accepts null on either side, so a name going from null to "Day", or back to null, still counts as a change, and null to null does not. DateTime comparison ignores Kind. For that reason I store only the values that differ, so an equal date with another Kind leaves the field alone, exactly as the setters treat it today.

When nothing differs, Amend returns before touching the cache, so an idle assignment still raises nothing and keeps the dictionary. When something does differ, the cache is replaced and not altered in place, so a caller holding an earlier dictionary keeps it as a snapshot. If a handler changes the shift again during a notification, the remaining names are still raised, and whoever listens then reads the newest values.

A caller will notice one difference from the plain setters: assigning PollDate or CashierId now raises a second notification, "TransactionId", after its own. I raise it whenever one of the inputs changes and do not compare the id before and after, since that would compute it twice per assignment. CashierShiftList holds these objects and fills itself through the reader constructor, which writes the fields directly, so loading stays silent. Whether the list or the base class treats a notification for a read-only property in some special way still has to be checked; it probably just passes the name on.

The properties are virtual, and Amend writes the fields instead of going through the setters. A derived class that overrides a setter would therefore not see a combined amendment pass through its override. Routing Amend through the setters would bring back the half-changed state, so I accept this and state it in the remarks. No new field is added, so the serialized shape of the class stays as it is. The comment in Items that credits a setter with clearing the cache needs to name Amend instead.

A test should read Items first, subscribe, assign CashierId, and assert inside the handler that Items carries the new id. A second should reassign 12 "Day" to 15 "Night" and check that both new values are present at every notification and that the names arrive in the documented order. Others should pin that BusinessDay alone does not announce TransactionId, that repeating the present values returns false and raises nothing, and that a throwing handler still leaves Items up to date.

@@ -114,15 +114,8 @@
 			}
             set 
 			{
-				// DateTime is a value type, so the boxed null checks never hold and the test
-				// reduces to a change of value; the setter raises the event only on a real change.
-				if(((object)_businessDay == null && (object)value != null) || ((object)value != null && !_businessDay.Equals(value)) || ((object)value == null && (object)_businessDay != null)) {
-
-					_businessDay = value;
-					OnPropertyChanged("BusinessDay");
-					// Clearing the cache makes Items rebuild with the new value on next read.
-					_items = null;
-				}
+				// Amend raises the event only on a real change, after Items has been reset.
+				Amend(value, _pollDate, _cashierId, _cashierName);
             }
         }
 
@@ -136,12 +129,8 @@
 			}
             set 
 			{
-				if(((object)_pollDate == null && (object)value != null) || ((object)value != null && !_pollDate.Equals(value)) || ((object)value == null && (object)_pollDate != null)) {
-
-					_pollDate = value;
-					OnPropertyChanged("PollDate");
-					_items = null;
-				}
+				// The poll date is part of the transaction id, so Amend announces that as well.
+				Amend(_businessDay, value, _cashierId, _cashierName);
             }
         }
 
@@ -155,12 +144,9 @@
 			}
             set 
 			{
-				if(((object)_cashierId == null && (object)value != null) || ((object)value != null && !_cashierId.Equals(value)) || ((object)value == null && (object)_cashierId != null)) {
-
-					_cashierId = value;
-					OnPropertyChanged("CashierId");
-					_items = null;
-				}
+				// The cashier id is part of the transaction id, so Amend announces that as well.
+				// Use ReassignCashier to change the id together with the name.
+				Amend(_businessDay, _pollDate, value, _cashierName);
             }
         }
 
@@ -174,20 +160,18 @@
 			}
             set 
 			{
-				// Both null and non-null names are covered, so Equals is called only on a non-null
-				// field.
-				if((_cashierName == null && value != null) || (value != null && !_cashierName.Equals(value)) || (value == null && _cashierName != null)) {
-
-					_cashierName = value;
-					OnPropertyChanged("CashierName");
-					_items = null;
-				}
+				// Null is a valid name here; Amend compares it like any other value.
+				Amend(_businessDay, _pollDate, _cashierId, value);
             }
         }
         
 
         /// <summary>Gets the transaction id of this CashierShift.</summary>
         /// <value>The resulting computed <see cref="System.Int64"/>.</value>
+        /// <remarks>
+        /// The id is computed from the CashierId and the PollDate on every read. A change of either
+        /// one is therefore also announced as a change of TransactionId.
+        /// </remarks>
         public long TransactionId
         {
             get
@@ -214,7 +198,8 @@
         {
             get
             {
-                // The dictionary is built once and reused until a setter clears it.
+                // The dictionary is built once and reused until Amend clears it, which happens
+                // before any change is announced, so listeners never read an outdated one.
                 if(_items == null) {
 
                     _items = new Dictionary<string, object>();
@@ -249,6 +234,75 @@
                 }
                 return _empty;
             }
+        }
+
+        #endregion
+
+        #region Amendment
+
+        /// <summary>
+        /// Replaces the values of this CashierShift in one step.
+        /// </summary>
+        /// <remarks>
+        /// All values are stored before the first change is announced, so a listener always sees the
+        /// complete new shift. Changes are announced in the order BusinessDay, PollDate, CashierId,
+        /// CashierName, TransactionId, and only for values that really differ. The values are stored
+        /// directly, without passing through the property setters.
+        /// </remarks>
+        /// <param name="businessDay">The new BusinessDay of this CashierShift.</param>
+        /// <param name="pollDate">The new PollDate of this CashierShift.</param>
+        /// <param name="cashierId">The new CashierId of this CashierShift.</param>
+        /// <param name="cashierName">The new CashierName of this CashierShift; may be null.</param>
+        /// <returns><c>true</c> if at least one value changed; otherwise <c>false</c>.</returns>
+        public bool Amend(DateTime businessDay, DateTime pollDate, int cashierId, string cashierName)
+        {
+            var businessDayChanged = _businessDay != businessDay;
+            var pollDateChanged = _pollDate != pollDate;
+            var cashierIdChanged = _cashierId != cashierId;
+            var cashierNameChanged = _cashierName != cashierName;
+
+            if(!businessDayChanged && !pollDateChanged && !cashierIdChanged && !cashierNameChanged)
+                return false;
+
+            // Only differing values are stored: dates that compare equal may still differ in Kind,
+            // and such a date does not count as a change.
+            if(businessDayChanged)
+                _businessDay = businessDay;
+            if(pollDateChanged)
+                _pollDate = pollDate;
+            if(cashierIdChanged)
+                _cashierId = cashierId;
+            if(cashierNameChanged)
+                _cashierName = cashierName;
+
+            // Clearing the cache makes Items rebuild with the new values on next read. It has to
+            // happen before the events, because a listener may read Items or throw.
+            _items = null;
+
+            if(businessDayChanged)
+                OnPropertyChanged("BusinessDay");
+            if(pollDateChanged)
+                OnPropertyChanged("PollDate");
+            if(cashierIdChanged)
+                OnPropertyChanged("CashierId");
+            if(cashierNameChanged)
+                OnPropertyChanged("CashierName");
+            // The transaction id has no field of its own to compare; it follows its two sources.
+            if(pollDateChanged || cashierIdChanged)
+                OnPropertyChanged("TransactionId");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts another cashier on this CashierShift, changing the id and the name together.
+        /// </summary>
+        /// <param name="cashierId">The id of the new cashier.</param>
+        /// <param name="cashierName">The name of the new cashier; may be null.</param>
+        /// <returns><c>true</c> if the id or the name changed; otherwise <c>false</c>.</returns>
+        public bool ReassignCashier(int cashierId, string cashierName)
+        {
+            return Amend(_businessDay, _pollDate, cashierId, cashierName);
         }
 
         #endregion
